On the pre-level pane, a player can tap the ad button and then tap Start or Exit while the ad is still open. The pane hides, and when the ad reports a reward it is thrown away because the pane is no longer visible. The player watched the ad but starts with the normal health, finger and time counts. The pane also decides whether the ad result belongs to it only by checking whether it is visible. Wanted: while an ad requested here is open, the player cannot leave the pane. A reward always lands, and it is granted at most once per level.

Today the pane wires Start to StartGame and Exit straight to levelManager.IntroMenu. The ad button calls ShowAd, which disables that one button and asks adManager for an ad. The outcome comes back later as the AD_CLOSE game event, which the constructor registers. OnAdClose first checks IsVisible(pane) and returns if the pane is hidden. A true payload doubles the player's stats and refreshes the labels. A false payload restores the offer text and re-enables the ad button.

The weak spot is the time between ShowAd and the event. During that time Start and Exit stay interactable. If the player taps Start, StartGame hides the pane and starts the level. When the rewarded close arrives, OnAdClose sees a hidden pane and returns before any doubling. Take health 5, fingers 2 and time 3. The player taps the ad, then taps Start before the ad closes, and plays with 5, 2 and 3 even though the ad paid out. Exit behaves the same way, except the player is also back in the menu.

The visibility check is there because GameFinishPane listens to the same event. The constructor comment says so. Visibility is only a rough stand-in for the real question, which is whether this pane asked for the ad. A hidden pane could still have a request open, as shown above. A visible pane has no business reacting to an ad it never requested.

I want to track the request directly. A new adPending flag is set in ShowAd just before adManager.ShowAd() is called. OnAdClose checks it first, acts on the event only if it was set, and clears it before acting. This replaces the IsVisible test. The finish pane's ads still pass through untouched, because adPending is false whenever this pane did not ask. The constructor comment that describes the filtering must change to match.

The flag is set before the call on purpose. If the ad manager reports a failure or closes synchronously inside ShowAd, the event arrives while adPending is already true. It is then handled as this pane's result, not dropped. I expect the ad manager reports failures through AD_CLOSE with a false payload. The current code already relies on that to re-enable the ad button, but it is worth checking.

Blocking the exits has two layers. ShowAd turns Start and Exit non-interactable through a small helper. OnAdClose turns them back on as soon as the event arrives, whether or not there was a reward. StartGame also returns early while adPending is set. Exit gets a thin ReturnToMenu wrapper with the same guard in place of the direct IntroMenu listener. The interactable flags already stop clicks, so the guards are a second line of defence for anything that invokes the listeners another way.

I considered a different fix: let StartGame proceed and apply a late reward mid-level. I rejected it. Doubling health in the middle of play would be surprising. A still-pending request would also be ambiguous once GameFinishPane starts its own ad at the end of the level, because both would answer on the same event. Keeping the player on the pane until the ad reports back is simpler and matches the pane's purpose.

The second half of the task is "at most once per level". Today the only thing stopping a second reward is adButton.interactable being false after the first one. That holds for one press, but it is UI state, not a rule. A second rewarded event would double again, for example a stray duplicate report from the ad manager. It already cannot get through now, because adPending is cleared on the first event. I add an adRewarded flag as well. ShowAd refuses to request an ad once it is set. The doubling moves into a GrantReward helper that sets it and will not run twice. The button is still disabled and the "adReward" text is still shown, exactly as before.

Both flags need resetting when a level is set up. GameLevelScene obtains the pane through BeanFactory.GetBean, which probably hands out one shared instance. If so, the constructor runs once and InitUI runs for each level. Without a reset, a reward taken in level one would block the ad in level two. InitUI clears both flags after the labels and title are initialised. The UI objects themselves come from GameObject.Find on every InitUI call, so button states and tip text start from the scene's own values. I leave those alone.

The non-reward branch stays as it is, apart from the menu buttons being unlocked first. The tip goes back to "adPropDouble" and the ad button is interactable again, so the player can retry. Nothing else stops a retry: adRewarded is still false and adPending has just been cleared.

Walking the earlier example through the new code: health 5, fingers 2, time 3, ad tapped. Start and Exit become non-interactable, so the Start tap does nothing. When the rewarded event arrives, adPending is true, so the buttons unlock and GrantReward makes the stats 10, 4 and 6. UpdateStatus refreshes the labels. For a health of 7.8 the label reads 15, since 15.6 is truncated. Start then begins the level with the doubled values.

A second example is an ad that closes without reward, followed by another try that pays out. The first event clears adPending, unlocks the buttons and re-enables the ad button. The second ShowAd sets adPending again and relocks the buttons. The rewarded event doubles once and sets adRewarded. Any further ad tap is then refused.

The file's header comment must now mention the lock and the once-per-level rule, since it describes the ad behaviour. The comment in InitUI about the guide key is untouched. The GuidePane path is unaffected: while the pane is hidden the ad button cannot be pressed, so adPending stays false there.

Tests should pin down several things. Start and Exit do nothing while an ad is pending. A rewarded close doubles exactly once and unlocks the buttons. A non-rewarded close re-enables the ad button and the exits. An AD_CLOSE raised without this pane's request, as GameFinishPane's would be, leaves the player untouched even while the pane is visible. After a second InitUI the ad can be used again.

@@ -2,7 +2,9 @@
  * Shows the pane before the level starts, with the player's health, finger and time counts, and
  * starts the level from it. It stays hidden at setup until the guide has been marked as shown; in
  * that case the guide's close button starts the level instead. A rewarded ad doubles all three
- * counts and refreshes the labels. An ad that closes without reward re-enables the button.
+ * counts and refreshes the labels, at most once per level. An ad that closes without reward
+ * re-enables the button. While an ad this pane asked for is open, the start and exit buttons are
+ * locked, so the reward cannot be lost by leaving the pane before the ad reports back.
  */
 using Exp.Domain;
 using Exp.Logic;
@@ -33,6 +35,10 @@
         private LanguageManager languageManager;
         private IPlayerManager playerManager;
         private AdManager adManager;
+        // True from the moment this pane asks for an ad until the matching AD_CLOSE arrives.
+        private bool adPending;
+        // True once the doubling has been granted for the current level.
+        private bool adRewarded;
 
         public GameStartPane()
         {
@@ -42,8 +48,8 @@
             languageManager = BeanFactory.GetBean<LanguageManager>();
             adManager = BeanFactory.GetBean<AdManager>();
             playerManager = BeanFactory.GetBean<IPlayerManager>();
-            // Registered at construction; OnAdClose ignores the event while this pane is hidden,
-            // because GameFinishPane reacts to the same event.
+            // Registered at construction; OnAdClose ignores the event unless this pane asked for
+            // the ad, because GameFinishPane reacts to the same event.
             GetGameEventManager().AddListener(ExpGameEvent.AD_CLOSE, OnAdClose);
         }
         protected override void InitUI(GameEvent gameEvent = null)
@@ -55,6 +61,9 @@
             InitButtons();
             InitCenterPane();
             InitTitle();
+            // The same pane object may serve several levels, so the ad state starts fresh here.
+            adPending = false;
+            adRewarded = false;
             // Reads the key GuidePane writes; a stored 0 means the guide is not yet marked shown,
             // so this pane stays hidden.
             if (PlayerPrefs.GetInt(GuidePane.HAS_SHOW_KEY, 0) == 0) 
@@ -77,11 +86,26 @@
             startButton = buttonPane.Find("StartButton").GetComponent<Button>();
             startButton.onClick.AddListener(StartGame);
             returnButton = buttonPane.Find("ExitButton").GetComponent<Button>();
-            returnButton.onClick.AddListener(levelManager.IntroMenu);
+            returnButton.onClick.AddListener(ReturnToMenu);
+        }
+
+        private void ReturnToMenu()
+        {
+            // Leaving while an ad is open would drop its result.
+            if (adPending)
+            {
+                return;
+            }
+            levelManager.IntroMenu();
         }
 
         private void StartGame()
         {
+            // Starting while an ad is open would hide the pane before the reward arrives.
+            if (adPending)
+            {
+                return;
+            }
             Hide(pane);
             effect.AddSound(EffectStore.AUDIO_ENGINE);
             levelManager.Start();
@@ -111,29 +135,29 @@
 
         private void ShowAd()
         {
+            if (adPending || adRewarded)
+            {
+                return;
+            }
+            // Set before the request, so a result reported straight away is still recognised.
+            adPending = true;
             adButton.interactable = false;
+            SetMenuButtonsInteractable(false);
             adManager.ShowAd();
         }
         
         private void OnAdClose(GameEvent gameEvent)
         {
-            if (!IsVisible(pane)) 
+            // Only the ad this pane asked for counts; ads shown by GameFinishPane arrive here too.
+            if (!adPending)
             {
                 return;
             }
+            adPending = false;
+            SetMenuButtonsInteractable(true);
             if ((bool)gameEvent.Data)
             {
-                adButton.interactable = false;
-                adTip.text = languageManager.GetValue("adReward");
-                var player = playerManager.GetPlayer();
-                // Doubles each stat in place; for example, health 5, fingers 2 and time 3 become
-                // 10, 4 and 6.
-                player.Health = player.Health * 2;
-                player.SetFingerNum(player.GetFingerNum() * 2);
-                player.SetTimeNum(player.GetTimeNum() * 2);
-                // The labels are refreshed from the player after the change.
-                UpdateStatus();
-                effect.AddSound(EffectStore.AUDIO_GOODS_SEND);
+                GrantReward();
             }
             else
             {
@@ -141,5 +165,31 @@
                 adButton.interactable = true;
             }
         }
+
+        private void GrantReward()
+        {
+            if (adRewarded)
+            {
+                return;
+            }
+            adRewarded = true;
+            adButton.interactable = false;
+            adTip.text = languageManager.GetValue("adReward");
+            var player = playerManager.GetPlayer();
+            // Doubles each stat in place; for example, health 5, fingers 2 and time 3 become
+            // 10, 4 and 6.
+            player.Health = player.Health * 2;
+            player.SetFingerNum(player.GetFingerNum() * 2);
+            player.SetTimeNum(player.GetTimeNum() * 2);
+            // The labels are refreshed from the player after the change.
+            UpdateStatus();
+            effect.AddSound(EffectStore.AUDIO_GOODS_SEND);
+        }
+
+        private void SetMenuButtonsInteractable(bool interactable)
+        {
+            startButton.interactable = interactable;
+            returnButton.interactable = interactable;
+        }
     }
 }
